Touching the Devilkin Douser icon while it is idle gives the player no visual response. The icon has dedicated Pressed art, but a press never brings it up, so a tap feels ignored until something else happens.

While the idle icon is held down it should show its Pressed art, and go back to the idle art on release. A very quick tap must still be noticeable, even when game time is paused. The press is purely visual: it must not alter the powerup's state, and any real state change during or just after a press must win.

The press handler has two branches, and the first of them is empty. When the idle art is active and `isDown` is true, control enters a block holding only the words "clicked on" and leaves again. The second branch waits for a release while `pressedIcon` is active and then goes to `IDLE`. Nothing in the handler activates `pressedIcon`, so the release branch is waiting for a condition that the press branch should have created and does not.

A concrete tap shows it. Say the finger goes down at 10.00 seconds and comes up at 10.03, with the idle art showing. On the way down the present handler matches the first condition and does nothing. On the way up `idleIcon` is still active, `pressedIcon` is not, and neither branch runs. The player sees the same picture throughout, and a hold of half a second gives exactly the same result.

The smallest repair would be to activate the Pressed child in the empty block and leave the release alone. That works for a slow press but not for the tap above: 0.03 seconds is about two frames at 60 frames per second, which is easy to miss on a touch screen with a finger over the icon. So I want a minimum time for the Pressed art, and I set `minPressedTime` to 0.1 seconds. That is long enough to register and short enough that the icon does not feel sticky.

The next question is whether a press should go through `SetState`. I decide against it. `SetState` ends by handing the new state to `base.SetState`, and a finger resting on the icon is not a change in what the powerup is doing. If the base class decides whether a click counts by looking at its state, which is probable, telling it about presses could interfere with the click that follows. Swapping the child objects directly keeps the base class out of it.

The same argument applies to the release, and there it matters more. The present release branch calls `SetState(PowerupIconGameState.IDLE)`, which would reach the base class too. With a minimum time, that call could land several frames after the finger has gone up, when a click may already have started something. Pushing `IDLE` at that moment risks overwriting newer information. Since the press never moves the state away from where it was, putting the idle art back is all the release needs to do.

Both the press and `SetState` then need the same operation: hide every child, then show one. I put that into `ShowIconArt`, which calls `DeactivateIcons` and activates the transform it is given. `SetState` uses it in place of its own hide at the top and activation at the bottom. A null transform still leaves everything hidden, as the present `if(iconTransform)` check does, and the art is still settled before `base.SetState` runs.

The wait is the delicate part, because something else can happen while it is pending. If the icon becomes active or disabled 0.05 seconds into the tap, a late swap back to the idle art would paint over the correct picture. I therefore keep a counter, `pressVersion`, which goes up on every press and at the top of every `SetState`. The waiting coroutine remembers the value it started with and stops as soon as the counter differs. A real state change therefore wins, whether it arrives while the finger is down or during the short hold afterwards.

Stopping the coroutine by handle is the obvious alternative. The overloads of `StopCoroutine` that accept something other than a method name depend on the engine version, and I would rather not tie this small feature to one. The counter needs no stored handle that has to be cleared on each path, and it treats a second press and a state change in the same way.

The second press needs a little thought of its own. In a fast double tap the second touch can arrive while the Pressed art is still held from the first, so `idleIcon` is inactive at that moment. If the handler accepted only the idle art, that touch would be ignored and the first wait would bring the idle art back under the finger. So a press is accepted when either the idle or the Pressed art is showing, and it restarts the clock. This also covers an icon whose object is switched off during the hold: the coroutine dies with it and the Pressed art stays up, but the next tap takes over and its release restores the idle art.

For the clock I use `Time.realtimeSinceStartup` and not `WaitForSeconds`. The latter follows the time scale, so if the game pauses by setting the scale to zero, a tap just before the pause would leave the icon looking pressed until play resumes. Comparing real time once per frame avoids that. The loop tests the elapsed time before its first yield, so a release after a long press swaps the art immediately, without even a one-frame delay.

Running the earlier tap through the new lines: at 10.00 the idle art is active, `ShowPressedArt` raises the counter, records the time and shows the Pressed child. At 10.03 the release starts the coroutine, which finds 0.03 elapsed, below 0.1, and waits. On the first frame at or after 10.10 the counter is unchanged and the idle art returns. If the release comes at 10.50 instead, the elapsed time is 0.5 and the idle art is back at once. If `SetState` runs at 10.05, the counter has moved on, the coroutine ends on its next frame, and whatever art `SetState` chose stays.

One consequence deserves a mention: any call to `SetState` ends the press visually, including one that asks for `IDLE` again while the finger is still down. In that case the idle art shows early, and the later release finds `pressedIcon` inactive and does nothing. I accept this because the alternative is to let a touch override a state the rest of the game has just asked for, and the cost is only a shortened highlight.

A test should pin down the quick tap, the long press, the double tap inside the hold, and a state change both during the press and during the hold, checking each time which single child is active. It should also check that a press and release on their own never reach `base.SetState`, and that pressing while other art is showing changes nothing. The header comment and the comment in the press handler have to describe the new behaviour, since the latter currently says that a press on the idle art does nothing.

@@ -4,6 +4,8 @@
  * and Pressed children and hides the stock sprite. SetState then shows only the child for the new
  * state before the base class handles it. When the powerup begins, the icon plays a sound, hides
  * its counter, listens for splashes and switches to DISABLED once the booster animation ends.
+ * Pressing the idle icon shows the Pressed child until release, and for at least minPressedTime.
+ * That swap is art only: the base class is not told about it, and any SetState call overrides it.
  */
 using System.Collections;
 
@@ -15,6 +17,10 @@
 public class DevilkinDouserItem : PowerupIconGame
 {		
 	const string activeIconPrefabPath = "Prefabs/Powerups/DevilkinDouserIcon";
+	
+	// Shortest time in real seconds that the Pressed art stays up, so that a quick tap is still
+	// noticeable.
+	const float minPressedTime = 0.1f;
 
 	GameObject Icon;
 	Transform activeIcon;
@@ -24,6 +30,13 @@
 	Transform pressedIcon;
 	
 	Animator activeIconAnim;
+	
+	// Real time at which the current press started.
+	float pressedSince;
+	
+	// Goes up with every press and every state change. A pending release that finds a different
+	// value than the one it started with is out of date and leaves the art alone.
+	int pressVersion;
 	
 	protected override void OnStart ()
 	{		
@@ -84,7 +97,8 @@
 	
 	protected override void SetState(PowerupIconGameState newIconType)
 	{
-		DeactivateIcons();
+		// A real state change wins over a press that is still held or waiting to be released.
+		pressVersion++;
 		
 		Transform iconTransform = null;
 		switch(newIconType)
@@ -106,10 +120,7 @@
 			break;
 		}
 		
-		if(iconTransform)
-		{
-			iconTransform.gameObject.SetActive(true);
-		}
+		ShowIconArt(iconTransform);
 		
 		base.SetState (newIconType);
 	}
@@ -122,17 +133,54 @@
 		SetState(PowerupIconGameState.DISABLED);
 	}
 	
+	// Shows only the given child, or none of them when it is null. The powerup state is untouched.
+	void ShowIconArt(Transform iconTransform)
+	{
+		DeactivateIcons();
+		
+		if(iconTransform)
+		{
+			iconTransform.gameObject.SetActive(true);
+		}
+	}
+	
+	void ShowPressedArt()
+	{
+		pressVersion++;
+		pressedSince = Time.realtimeSinceStartup;
+		ShowIconArt(pressedIcon);
+	}
+	
+	IEnumerator ReleasePressedArt(int version)
+	{
+		// Real time is used so that a paused time scale cannot leave the icon looking pressed.
+		while(Time.realtimeSinceStartup - pressedSince < minPressedTime)
+		{
+			yield return null;
+			
+			if(version != pressVersion)
+			{	// pressed again or changed state in the meantime
+				yield break;
+			}
+		}
+		
+		ShowIconArt(idleIcon);
+	}
+	
 	void OnPress(bool isDown)
 	{
-		// A release while the Pressed art is showing returns the icon to IDLE; a press on the idle
-		// art does nothing.
-		if(idleIcon.gameObject.activeSelf && isDown == true)
+		// Only the idle art reacts to a press. The Pressed art is accepted too, because a second
+		// tap can arrive while the first one is still being shown.
+		if(isDown)
 		{	// clicked on
-			
+			if(idleIcon.gameObject.activeSelf || pressedIcon.gameObject.activeSelf)
+			{
+				ShowPressedArt();
+			}
 		}
-		else if(pressedIcon.gameObject.activeSelf && !isDown)
+		else if(pressedIcon.gameObject.activeSelf)
 		{	// just released
-			SetState(PowerupIconGameState.IDLE);
+			StartCoroutine(ReleasePressedArt(pressVersion));
 		}
 	}
 }
